A drop script for a table is useless when another table still has a foreign key pointing at it: SQL Server refuses the DROP TABLE, and nothing in our output removes the key first. Foreign keys also lack a drop script of their own, so callers must assemble drop options by hand, unlike for the other object kinds. Make it possible to ask for a table drop that first drops the foreign keys other tables hold against it, and to script the drop of a single foreign key with the usual fixed options. Existing table drop calls must produce the same output as today.

The need shows up in ScriptTableDrop. It asks the table for its script under fixed drop options, starts an empty lines collection and fills it only from that one script. Nothing there looks at who references the table, so the text it produces is only as good as the state of the rest of the database when somebody runs it.

SQL Server does not allow a table to be dropped while a foreign key in another table references it. The existence check from IncludeIfNotExists does not help, because the table does exist; the statement is reached and then rejected. The method still reports success, since all it promises is that text was written.

Take dbo.Orders, with dbo.OrderLines holding a key FK_OrderLines_Orders against it, and assume the table scripts as one statement. Today lines ends up with two entries, the guarded DROP TABLE for dbo.Orders and a GO. Run against that database, the batch fails on the key. With the new option on, lines has four entries: the guarded drop of FK_OrderLines_Orders, GO, the guarded DROP TABLE, GO. With the option off, the same input gives the same two entries as now.

The second half of the gap is stated in the comment on ScriptForeignKey: there is no separate drop method for foreign keys, and a caller who wants one has to pass pOptions with ScriptDrops set. That leaves the existence check to each caller's memory. Someone scripting a whole database probably wants to drop all the keys up front and then the tables in any order, and for that a ScriptForeignKeyDrop with the same fixed options as the other drop methods is the natural piece.

I considered solving the table case only by telling callers to use that new method first. It works for bulk scripting, but for a single table the caller then has to work out which keys in other tables point at it, and that knowledge belongs next to the table drop. I also considered setting DriForeignKeys on the table's own drop options. That concerns the keys the table owns, which vanish with the table anyway; the ones that block the drop live in other tables.

So the search goes the other way round. A small helper, AddReferencingKeyDrops, walks Object.Parent.Tables, looks at each table's ForeignKeys, and keeps those whose ReferencedTable and ReferencedTableSchema match the name and schema of the table being dropped. Comparing the schema as well matters: a key against sales.Orders must not be dropped because dbo.Orders is going away.

I compare the names exactly. Both sides are names SMO reads from the same server, so they should agree in case, and ignoring case would risk confusing two distinct tables in a case-sensitive database. A key that references its own table is skipped by comparing ID values, because SQL Server drops a self-referencing table without complaint and an extra statement would only be noise.

Order is the whole point, so the helper runs right after lines is created and before the existing loop copies the table's statements in. Every key drop is followed by its own GO, like every other statement this class writes. The helper receives the same options object as the table, so the keys carry the existence check too. That is useful when several table drops are appended to one file and an earlier one has already removed a key.

The option is a trailing bDropReferencingKeys parameter on ScriptTableDrop, defaulting to false. I do not want it on by default. Dropping constraints in other tables is a wider effect than a caller asked for so far, and nothing in the output puts those keys back. A call with three arguments still compiles and still takes the old path without touching the database's table list. The uses of Module1 I know of elsewhere are MsiRecordSetInteger and MsiCloseHandle, and neither is affected.

Because the keys are not recreated, the comment on the method has to say so. A caller who drops and then rebuilds dbo.Orders needs to script FK_OrderLines_Orders through ScriptForeignKey and run that afterwards. Doing this automatically would mix creation into a drop script, so I leave it to the caller.

Failure needs no new handling in the helper. If reading the tables or scripting a key throws, the exception travels up into ScriptTableDrop, and the rule described at the top of the file applies: anything that throws gives 0. The collection is complete before it is written, so a failure halfway through the keys does not leave a file with some key drops and no table drop.

There is a cost. Walking every table and its keys probably means many round trips to the server on a large database, and repeating it for every table multiplies that. For a bulk job, ScriptForeignKeyDrop over all keys once is the better route, which is another reason to offer both. I do not try to cache anything here, since the class keeps no state between calls.

Two comments become wrong and have to follow. The header says every method asks the object for its script, which is no longer the full story for ScriptTableDrop, so it gains a mention of the referencing keys. The comment on ScriptForeignKey loses its claim about the missing drop method and points at ScriptForeignKeyDrop instead.

A test should use a database with dbo.Orders, dbo.OrderLines referencing it, a self-reference on dbo.Orders, and a sales.Orders with a referencing key of its own. With the option on, it should pin that only the dbo.OrderLines key is dropped, that its drop and GO come before the DROP TABLE, and that the script then runs cleanly. With the argument omitted, the output should match the present two entries. For ScriptForeignKeyDrop it is enough to check for one guarded drop followed by GO, and that running the file twice does not fail.

@@ -2,7 +2,8 @@
  * Turns SQL Server Management Objects (SMO) objects into T-SQL script text and passes that text to
  * WriteToFile, with one method per object kind. The methods ending in Drop build their own drop
  * options. The other methods take ScriptingOptions from the caller. Every method asks the object
- * for its script and copies each returned statement into a new collection, adding a "GO" batch
+ * for its script (ScriptTableDrop can also ask the foreign keys that reference the table) and
+ * copies each returned statement into a new collection, adding a "GO" batch
  * separator after each one. The strScriptFile and bUnicode arguments pass straight through to
  * WriteToFile, no state is kept between calls, and each method returns 1 when WriteToFile returns
  * nonzero and 0 when it returns 0 or anything throws.
@@ -515,9 +516,11 @@
 	/// <summary>
 	/// Drop script for a table using fixed drop options. Scripting goes through the
 	/// TableViewTableTypeBase Script overload, and the result handling matches the other drop
-	/// methods.
-	/// </summary>
-	internal static unsafe int ScriptTableDrop(Microsoft.SqlServer.Management.Smo.Table Object, fa* strScriptFile, [MarshalAs(UnmanagedType.U1)] bool bUnicode)
+	/// methods. SQL Server refuses to drop a table that a foreign key in another table references;
+	/// with bDropReferencingKeys set, those keys are dropped first. They are not created again, so
+	/// a caller that rebuilds the table has to script them with ScriptForeignKey.
+	/// </summary>
+	internal static unsafe int ScriptTableDrop(Microsoft.SqlServer.Management.Smo.Table Object, fa* strScriptFile, [MarshalAs(UnmanagedType.U1)] bool bUnicode, [MarshalAs(UnmanagedType.U1)] bool bDropReferencingKeys = false)
 	{
 		try
 		{
@@ -529,38 +532,75 @@
 			// TableViewTableTypeBase.
 			StringCollection script = ((TableViewTableTypeBase)Object).Script(options);
 			StringCollection lines = new StringCollection();
-			string line = null;
-			StringEnumerator enumerator = script.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					line = enumerator.Current;
-					lines.Add(line);
-					lines.Add("GO");
-				}
-			}
-			finally
-			{
-				IDisposable disposable = (object)enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			if (WriteToFile(strScriptFile, lines, bUnicode) == 0)
-			{
-				return 0;
-			}
-			return 1;
-		}
-		catch (SmoException)
-		{
-			return 0;
-		}
-		catch (Exception)
-		{
-			return 0;
+			// The key drops have to come before the table's own statements, which are added below.
+			if (bDropReferencingKeys)
+			{
+				AddReferencingKeyDrops(Object, options, lines);
+			}
+			string line = null;
+			StringEnumerator enumerator = script.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					line = enumerator.Current;
+					lines.Add(line);
+					lines.Add("GO");
+				}
+			}
+			finally
+			{
+				IDisposable disposable = (object)enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			if (WriteToFile(strScriptFile, lines, bUnicode) == 0)
+			{
+				return 0;
+			}
+			return 1;
+		}
+		catch (SmoException)
+		{
+			return 0;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds to lines a drop for every foreign key that another table in the same database holds
+	/// against the given table, each statement followed by GO. The keys are scripted with the
+	/// options passed in, so they get the same existence check as the table. Exceptions are left
+	/// to the calling method.
+	/// </summary>
+	private static void AddReferencingKeyDrops(Microsoft.SqlServer.Management.Smo.Table Object, ScriptingOptions options, StringCollection lines)
+	{
+		foreach (Microsoft.SqlServer.Management.Smo.Table table in Object.Parent.Tables)
+		{
+			// A key from the table to itself does not block the drop and goes away with the table.
+			if (table.ID == Object.ID)
+			{
+				continue;
+			}
+			foreach (Microsoft.SqlServer.Management.Smo.ForeignKey key in table.ForeignKeys)
+			{
+				// The schema is compared too, because tables in different schemas can share a
+				// name. The match is exact, so names that differ only in case stay distinct.
+				if (key.ReferencedTable != Object.Name || key.ReferencedTableSchema != Object.Schema)
+				{
+					continue;
+				}
+				foreach (string line in key.Script(options))
+				{
+					lines.Add(line);
+					lines.Add("GO");
+				}
+			}
 		}
 	}
 
@@ -612,8 +652,59 @@
 	}
 
 	/// <summary>
-	/// Scripts a foreign key with the caller's options. Foreign keys have no separate drop method
-	/// in this class, so a drop script for one needs pOptions with ScriptDrops set.
+	/// Drop script for a single foreign key, with the same fixed drop options, GO batching and 0/1
+	/// result as the other drop methods. Dropping all keys this way first lets the tables be
+	/// dropped in any order.
+	/// </summary>
+	internal static unsafe int ScriptForeignKeyDrop(Microsoft.SqlServer.Management.Smo.ForeignKey Object, fa* strScriptFile, [MarshalAs(UnmanagedType.U1)] bool bUnicode)
+	{
+		try
+		{
+			ScriptingOptions options = new ScriptingOptions();
+			options.ScriptDrops = true;
+			options.AppendToFile = true;
+			options.IncludeIfNotExists = true;
+			// With IncludeIfNotExists set, a key that is already gone does not make the script fail.
+			StringCollection script = Object.Script(options);
+			StringCollection lines = new StringCollection();
+			string line = null;
+			StringEnumerator enumerator = script.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					line = enumerator.Current;
+					lines.Add(line);
+					lines.Add("GO");
+				}
+			}
+			finally
+			{
+				IDisposable disposable = (object)enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			if (WriteToFile(strScriptFile, lines, bUnicode) == 0)
+			{
+				return 0;
+			}
+			return 1;
+		}
+		catch (SmoException)
+		{
+			return 0;
+		}
+		catch (Exception)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Scripts a foreign key with the caller's options. For a drop script with the fixed drop
+	/// options, use ScriptForeignKeyDrop.
 	/// </summary>
 	internal static unsafe int ScriptForeignKey(Microsoft.SqlServer.Management.Smo.ForeignKey Object, fa* strScriptFile, ScriptingOptions pOptions, [MarshalAs(UnmanagedType.U1)] bool bUnicode)
 	{
